The Help menu's update-check tests cover very little. Newer and latest versions are each tried with a single version string, so a check that compared versions as text, or one that offered a downgrade, would still pass. Three unrelated outcomes share one test, so the first failure hides the other two. The only bad update file tried is one with a foreign appId, never one that is broken or unreadable. The tests should cover several newer, equal and older versions and several kinds of bad file, and each outcome should pass or fail on its own.

Today the update tests come down to four calls to checkForUpdates. One fact serves "1.0.7" and expects the offer of a new version. A second fact makes three calls in a row: "1.0.6" expecting "You have the latest version", "1.0.7" with the appId swapped to OTHER expecting "Unable to process update information", and "1.0.7" with serverUp false expecting the connection message. Each call writes the XML to xmlPath, creates an UpdateServer on the shared proxyPort and starts it only when serverUp is true, clicks the menu item, and requires exactly one message containing the expected text.

From those values the installed build is probably 1.0.6. "1.0.6" reports latest and "1.0.7" offers an update. Beyond that the version comparison is barely tested. A comparison that treats the version as text gets both of those right, because "1.0.7" sorts after "1.0.6" character by character. Take "1.0.10". Compared as numbers it is newer than 1.0.6. Compared as text, the '1' in the third part sorts before '6', so it looks older and the user would hear they are up to date. The current tests never serve such a version. Nothing shows how the app behaves when the server lags behind the installed build either. "1.0.5" should report the latest version and must not offer a downgrade.

Bad files are just as thin. The single bad case is well-formed XML with the wrong appId. A truncated document, an update element with no version, a version that is not a number, and a body that is not XML at all are all untested. Each goes down a different path in the reader: a parse exception, a missing element, a failed version parse, a parse failure on the first character. Any of them could escape as an unhandled exception instead of the friendly message, and the current tests would not notice.

The combined fact is a problem of its own. xUnit stops a test at the first failed assertion. If the latest-version check breaks, the appId and no-server checks never run, so one failure hides the state of two unrelated features. The fact's name, "ReportsLatestBadFileAndNoServer", shows it was three tests folded into one.

The structure I want is one test per outcome, driven by data. CheckForUpdatesOffersNewerVersion becomes a theory over "1.0.7", "1.0.10", "1.1" and "2.0.0". "1.0.10" pins numeric comparison. "1.1" checks that a version with fewer parts is still compared correctly against the three-part installed one. "2.0.0" covers a change in the major version. The method name stays the same, so anything that filters tests by that name still finds it. A new theory, CheckForUpdatesReportsLatestVersion, takes "1.0.6", "1.0.5" and "0.9.9". Equal, a lower patch number and a lower major/minor must all produce the latest-version message and nothing else. Assert.Single already inside checkForUpdates makes sure no offer shows up beside it.

For the bad files, InlineData does not fit well. The bodies are whole XML documents, and writing them as escaped literals in attributes would be unreadable. It would also repeat the document that info already builds. A public static member that yields object arrays, used through MemberData, lets each case start from info("1.0.7") and damage exactly one thing. Swapping the appId quotes gives the foreign-app case and keeps the existing comment. Removing "</updates>" leaves the root unclosed, so the document is no longer well formed. Removing "<version>1.0.7</version>" leaves an update with no version element. info("one.zero.seven") keeps the structure but gives a version that cannot be parsed. A line of plain text stands in for a server that returns something other than XML. All of these expect "Unable to process update information". That is the message the app already uses for the foreign appId, and it is the only "bad data" text this file knows. MemberData needs IEnumerable from System.Collections.Generic, so that import comes in. MemberData itself is part of Xunit, which is already imported.

The no-server case becomes its own fact, CheckForUpdatesReportsNoServer, with the same info("1.0.7"), the same false and the same message, and with its comment about nothing listening on the proxy port. None of the existing expectations loosen. Every string that was asserted before is still asserted with the same input, only now in its own test. The old combined method goes away because its three checks now live in the three new tests.

A few edge cases need thought. The proxy is set once per process through the static proxyPort, and the comment says Mono reads http_proxy only once. Theories multiply the number of update checks in the run, but each row still goes through checkForUpdates. There the finally block stops the server before the next row starts, and xUnit runs the tests of one class one after another. So reusing the port stays safe. xUnit creates a fresh class instance for each theory row, so each row gets its own xmlPath and logPath, and Dispose deletes them after every row. No file is shared between rows.

The Replace calls must match exactly once in the text info produces. "</updates>" appears once, at the end. "<version>1.0.7</version>" appears once. The quoted "\"WDT\"" appears only in the appId attribute. After the version element is removed, its indentation and line break remain, which is harmless whitespace inside the update element. The plain-text body ends with a newline, like info's output, so a reader that trims or reads line by line gets no special case.

There are no callers of these test methods elsewhere in the program, so renaming the combined fact and changing the newer-version fact from a Fact to a Theory with a parameter breaks nothing outside the test runner's own listing. The header comment says checkForUpdates writes "the XML from info", which stops being strictly true once some bodies are not built by info, or are built by info and then altered. I will reword that sentence to say it writes the given XML: the version cases build it with info, and the unprocessable cases spoil it or replace it. The rest of the header, about one message and the help viewer, stays accurate.

Worked through with values: under the present lines, serving "1.0.10" is never tried, so a text comparison passes the suite. Under the new lines, the row with "1.0.10" expects a message containing "A new version of Wireless Depth Tracker™ is available". With a text comparison it would instead see "You have the latest version", and Assert.Contains would fail for that row alone. Likewise, the truncated document row expects "Unable to process update information". If the parse exception escaped, Ui.Run would probably report that exception for that row, while the other rows would still report their own results.

What the new tests pin down, then: versions are compared numerically and by part. Equal or older server versions never prompt. Every malformed or foreign update file ends in the same single message rather than a crash. A dead server gives the connection message regardless of how the other cases fare. The help content test is untouched, because it concerns the viewer and not updates.

@@ -1,12 +1,14 @@
 /*
  * Exercises MainForm's Help menu: update checks against a local UpdateServer reached through the
  * http_proxy variable, and the Content item launching the viewer named by MONO_HELP_VIEWER.
- * checkForUpdates writes the XML from info to a temp file and serves it on the single proxy port.
+ * checkForUpdates writes the given XML to a temp file and serves it on the single proxy port; the
+ * version cases build it with info, while the unprocessable cases spoil it or replace it outright.
  * It then clicks the menu item and expects exactly one message containing the given text. The
  * content test uses a script under the solution's stubs folder that logs the path it is opened
  * with, and compares that with the .chm beside the app.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using UpdateServerStub;
@@ -31,19 +33,37 @@
             return port;
         }
 
-        [Fact]
-        public void CheckForUpdatesOffersNewerVersion()
+        [Theory]
+        [InlineData("1.0.7")]
+        [InlineData("1.0.10")]
+        [InlineData("1.1")]
+        [InlineData("2.0.0")]
+        public void CheckForUpdatesOffersNewerVersion(string version)
         {
-            checkForUpdates(info("1.0.7"), true, "A new version of Wireless Depth Tracker™ is available");
+            // 1.0.10 is newer than 1.0.6 only when the parts are compared as numbers, not as text.
+            checkForUpdates(info(version), true, "A new version of Wireless Depth Tracker™ is available");
+        }
+
+        [Theory]
+        [InlineData("1.0.6")]
+        [InlineData("1.0.5")]
+        [InlineData("0.9.9")]
+        public void CheckForUpdatesReportsLatestVersion(string version)
+        {
+            // A server that lags behind the installed build must not offer a downgrade.
+            checkForUpdates(info(version), true, "You have the latest version");
+        }
+
+        [Theory]
+        [MemberData(nameof(UnprocessableFiles))]
+        public void CheckForUpdatesRejectsUnprocessableFile(string xml)
+        {
+            checkForUpdates(xml, true, "Unable to process update information");
         }
 
         [Fact]
-        public void CheckForUpdatesReportsLatestBadFileAndNoServer()
+        public void CheckForUpdatesReportsNoServer()
         {
-            checkForUpdates(info("1.0.6"), true, "You have the latest version");
-            // Changing appId from WDT to OTHER leaves the XML well formed, but it must still be
-            // rejected as unprocessable.
-            checkForUpdates(info("1.0.7").Replace("\"WDT\"", "\"OTHER\""), true, "Unable to process update information");
             // With serverUp false, nothing listens on the proxy port, so the request cannot
             // connect.
             checkForUpdates(info("1.0.7"), false, "Unable to connect to update server, please try again.");
@@ -116,6 +136,24 @@
                    "</version>\n    <url>https://www.updates.example/download</url>\n  </update>\n</updates>\n";
         }
 
+        /// <summary>
+        /// Update files that must each end in the unprocessable message rather than a crash.
+        /// </summary>
+        public static IEnumerable<object[]> UnprocessableFiles()
+        {
+            // Changing appId from WDT to OTHER leaves the XML well formed, but it must still be
+            // rejected as unprocessable.
+            yield return new object[] { info("1.0.7").Replace("\"WDT\"", "\"OTHER\"") };
+            // Dropping the closing root tag leaves the document not well formed.
+            yield return new object[] { info("1.0.7").Replace("</updates>", "") };
+            // The update names no version at all.
+            yield return new object[] { info("1.0.7").Replace("<version>1.0.7</version>", "") };
+            // The version cannot be read as a version number.
+            yield return new object[] { info("one.zero.seven") };
+            // The body is plain text rather than XML.
+            yield return new object[] { "No updates here\n" };
+        }
+
         public void Dispose()
         {
             File.Delete(xmlPath);
